When an element list is too short to need scrolling, the bounds passed to ElementListScroller.Setup can meet or cross, and the scroller misbehaves. With equal bounds the scrollbar is given a value that is not a finite number. With crossed bounds a small swipe or a touch of the scrollbar throws the camera from one bound to the other. A list with nothing to scroll should simply stay put: the camera keeps its position whatever the user does, and the scrollbar rests at 0 with a handle that fills the track. Lists with room to scroll must behave exactly as they do now.

The scroller converts between two quantities, the camera x and a scrollbar value from 0 to 1. Setup and MoveCamera each write out the forward conversion, (x - _minX) / (_maxX - _minX), and the scrollbar listener holds the inverse, newValue * (_maxX - _minX) + _minX, clamped to the bounds. All three assume that _maxX is greater than _minX. Nothing in these lines checks that, and the parameter descriptions on Setup do not mention it either.

The assumption is not safe in practice. The list controller passes endX - startX as the minimum and lastMaxBoundX less that same width as the maximum. As soon as lastMaxBoundX is no more than twice that width, the maximum is at or below the minimum. That is probably just what a short list of elements produces, so this is an ordinary input and not a misuse, and the scroller is the right place to give it a meaning.

Take equal bounds first, both 3. With the camera at 3, Setup computes 0 / 0 and hands NaN to scrollbar.value. With the camera at 5 it computes 2 / 0, which is infinity. A layout element positioned from such a number cannot be expected to draw sensibly. Under the new lines both cases give the scrollbar 0, and the camera stays at 3 or 5 respectively.

Crossed bounds are worse because the arithmetic stays finite and the camera really moves. Take a minimum of 4, a maximum of 2 and the camera at 4. MoveCamera with delta.x at -0.25 asks for x 4.5. Mathf.Clamp tests the minimum first: 4.5 is not below 4, but it is above 2, so the camera lands on 2. The same delta again asks for 2.5, which is below 4, so the camera jumps back to 4. The scrollbar value flips between 1 and 0 along with it. Under the new lines both calls leave the camera at 4 and touch nothing.

The listener has the same flaw. With bounds 4 and 2, a newValue of 0.5 maps to 3, which is clamped up to 4, while a newValue of 0 maps to 4, which is clamped down to 2. So fixing only the division would leave two routes by which the camera can still jump. The question of whether there is room to scroll has to be asked in one place and respected by the mapping, the listener and MoveCamera alike. I express it as a private CanScroll property, true only when _maxX is strictly greater than _minX.

I considered swapping crossed bounds, so that the smaller becomes the minimum. That would silence the clamp, but it would let the user scroll a list that has nowhere to go, over a span that means nothing to the caller. Collapsing both bounds onto one of them is also tempting, yet it forces a choice between two positions and moves the camera away from where the caller put it. Keeping the bounds as given and declining to move is the least surprising outcome, and it needs no guess about which end is right.

The two directions of the mapping become small helpers, PositionToScrollValue and ScrollValueToPosition. The forward formula is written twice today, and a guard on each copy would be easy to let drift apart. The formulas themselves are unchanged for a proper range: with bounds 0 to 10 and the camera at 2.5 the value is still 0.25, and the inverse still gives 2.5. A delta.x of 0.5 from x 5 still lands on 4 and writes 0.4.

The handle needs a decision as well. Setup always uses handleSize, which suggests that there is more to see. When CanScroll is false I give the handle size 1, so it fills the track and reads as nothing to scroll. The size is chosen anew on every Setup, so a later call with a proper range gets handleSize back. I leave the scrollbar's interactable state alone, because the scene or other code may own it.

Order inside Setup matters too. The bounds are stored before scrollbar.value is written, and that write can invoke a listener added by an earlier Setup call. That listener reads the same fields, so with the new condition it also leaves the camera alone when the new bounds give no room. One more effect is that MoveCamera no longer asks for on-demand rendering when there is no room, which is fine because nothing on screen has changed.

A test should pin down the three shapes of range. For bounds 3 and 3, and for 4 and 2, it should check that the scrollbar value is 0, the size is 1, and the camera x survives both a swipe and a direct change of the scrollbar value. For 0 to 10 it should check the 0.25 mapping both ways and the clamping at each end. A last case should run Setup with crossed bounds and then with 0 to 10, and confirm that the handle size returns and scrolling works again.

@@ -4,7 +4,9 @@
  * camera, and maps the camera x onto a 0 to 1 scrollbar value. A touch enter starts tracking,
  * swipes shift the camera by a scaled delta, and a touch exit stops any running coroutine and ends
  * tracking. The _movingCamera flag stops the scrollbar listener from moving the camera again when
- * MoveCamera writes the scrollbar value.
+ * MoveCamera writes the scrollbar value. When the maximum bound is not above the minimum there is
+ * nothing to scroll: the camera keeps its position, and the scrollbar rests at 0 with a handle that
+ * fills the track.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +44,10 @@
         /// Initialize the scroller
         /// </summary>
         /// <param name="minX">The minimum x coordinate of the camera.</param>
-        /// <param name="maxX">The maximum x coordinate of the camera.</param>
+        /// <param name="maxX">
+        /// The maximum x coordinate of the camera. If it is not above <paramref name="minX"/>, there
+        /// is nothing to scroll and the camera stays where it is.
+        /// </param>
         /// <param name="cameraTransform">The camera transform.</param>
         public void Setup(float minX, float maxX, Transform cameraTransform)
         {
@@ -59,16 +64,16 @@
             _maxX = maxX;
             _cameraTransform = cameraTransform;
             // For example, with bounds 0 to 10 and camera x 2.5 the value is 0.25.
-            scrollbar.value = (_cameraTransform.position.x - _minX) / (_maxX - _minX);
-            scrollbar.size = handleSize;
+            scrollbar.value = PositionToScrollValue(_cameraTransform.position.x);
+            // A handle that fills the track shows that there is nothing to scroll.
+            scrollbar.size = CanScroll ? handleSize : 1f;
             scrollbar.onValueChanged.AddListener(newValue =>
             {
-                if (_movingCamera == false)
+                // Without room to scroll the scrollbar must not move the camera.
+                if (_movingCamera == false && CanScroll)
                 {
                     var value = _cameraTransform.position;
-                    // Inverse of the mapping in Setup: value 0.25 with bounds 0 to 10 gives x 2.5.
-                    // The clamp keeps x within the bounds.
-                    value.x = Mathf.Clamp(newValue * (_maxX - _minX) + _minX, _minX, _maxX);
+                    value.x = ScrollValueToPosition(newValue);
                     _cameraTransform.position = value;
                 }
             });
@@ -124,6 +129,42 @@
 
             // Tracking ends on every exit, even when no touch was inside.
             _touchInside = false;
+        }
+
+        /// <summary>
+        /// True when the bounds leave the camera room to move. A short list can give a maximum at or
+        /// below the minimum.
+        /// </summary>
+        private bool CanScroll
+        {
+            get { return _maxX > _minX; }
+        }
+
+        /// <summary>
+        /// Map a camera x coordinate onto the scrollbar.
+        /// </summary>
+        /// <param name="x">The x coordinate of the camera.</param>
+        /// <returns>0 at the minimum, 1 at the maximum, and 0 if there is no room to scroll.</returns>
+        private float PositionToScrollValue(float x)
+        {
+            // Equal bounds would divide by zero, and crossed bounds would reverse the scrollbar.
+            if (!CanScroll)
+            {
+                return 0f;
+            }
+
+            return (x - _minX) / (_maxX - _minX);
+        }
+
+        /// <summary>
+        /// Map a scrollbar value onto a camera x coordinate. Only meaningful when CanScroll is true.
+        /// </summary>
+        /// <param name="scrollValue">The value of the scrollbar.</param>
+        /// <returns>The x coordinate, kept within the bounds.</returns>
+        private float ScrollValueToPosition(float scrollValue)
+        {
+            // Inverse of PositionToScrollValue: value 0.25 with bounds 0 to 10 gives x 2.5.
+            return Mathf.Clamp(scrollValue * (_maxX - _minX) + _minX, _minX, _maxX);
         }
 
         private System.Collections.IEnumerator MoveCameraCoroutine()
@@ -153,7 +194,9 @@
         private void MoveCamera(Vector3 delta)
         {
             // Zero deltas do nothing, so the final MoveCamera(end) call issues no render request.
-            if (delta.magnitude != 0f)
+            // Without room to scroll no delta counts: clamping to crossed bounds would throw the
+            // camera from one bound to the other.
+            if (delta.magnitude != 0f && CanScroll)
             {
                 _movingCamera = true;
                 var value = _cameraTransform.position;
@@ -161,7 +204,7 @@
                 // delta.x at 0.5, x becomes 5 - 1 = 4.
                 value.x = Mathf.Clamp(value.x - (delta.x * 2f), _minX, _maxX);
                 _cameraTransform.position = value;
-                scrollbar.value = (_cameraTransform.position.x - _minX) / (_maxX - _minX);
+                scrollbar.value = PositionToScrollValue(_cameraTransform.position.x);
                 _movingCamera = false;
                 OnDemandRenderingController.Instance?.StartOnDemandRendering(true);
             }
